The services panel starts collapsed and gives the on/off state of ten services only row by row. To learn how many are running, a user has to open it and count, and the copied text has the same gap. Give the panel an overview of how many services are active out of all of them. The view should be able to bind to it with a localized label, and it should appear as one extra last line in the copied text. Before the first reading it shows the usual initial text; events without data leave it alone. Existing rows stay unchanged.

The panel sets IsCollapsed to true in its constructor, so the first thing a user meets is a closed panel with a title. Everything it knows sits in ten separate strings, one per service, each holding, once a reading with data has arrived, either the localized active text or the localized not-active text. Nothing in the class sums those up, so the simple question of how many services are on has no answer short of opening the panel and counting rows.

The cause is in OnStatusEvent. Each flag in d.System is turned into text by its own conditional expression and handed straight to a property setter. After the ten assignments the booleans are forgotten; only texts remain. That method is the one place where all ten flags are known together from a single reading, so it is the natural place to take the count.

One option is to compute the overview on demand, by comparing the ten stored values with _active. I don't like that. The values are public settable strings, so the count would depend on text equality, and it would go wrong if a localization happened to use the same word for both states. A getter of that sort would also need a change notification from every one of the ten setters. Counting booleans as they arrive avoids both problems.

Another option is a second expression that adds up the ten flags beside the existing assignments. That works today, but it creates two lists that must be kept in step, and a service added later could easily land in one and not the other. I prefer a small local function, StatusText, that picks the text for a flag and tallies the same flag. Every row goes through it once, so the number and the rows come from the same calls.

The same function counts the total as well. I could write a literal ten, but that is one more thing to remember when the set of services changes. With both tallies taken in the pass, the denominator is simply the number of rows that were assigned. The cost is at most two integer increments per flag and one short string per event with data, which is nothing beside the rest of a status update.

For an example, take a reading where WebApiOn, VpnOn and MqttOn are true and the other seven flags are false. Under the present lines, WebApi, Vpn and Mqtt get _active, the other seven get _activeNot, and that is the whole result. Under the new lines those ten texts are identical, because StatusText returns exactly the same two strings for true and false, and ActiveServices additionally becomes "3/10".

Suppose the next reading has VpnOn false and ReportOn true, with the rest as before. Vpn and Report change text and notify the view, as they do now. The overview is computed as "3/10" again, and since its setter makes the same ordinal comparison as the setters around it, it raises no notification. If Mqtt then goes off as well, the text becomes "2/10" and one notification follows. The extremes are "0/10" and "10/10"; neither needs special treatment.

A reading without data deserves care. The flags are only consulted inside the DataReceived check, and the comment there says that each value then keeps its last reported text. The overview belongs under the same rule: showing "0/10" when the device merely failed to answer would claim something nobody measured. Keeping the tally and the assignment inside that block gives this behaviour without another condition.

Before any reading there is nothing to count, so OnInitData gives the overview the same InitTxt as the rows. That also matters on a later reset: leaving the old count standing above ten freshly reset rows would be contradictory. The summary comment on that method says it resets only the ten status values, which stops being true, so it has to say that the overview is included.

For the label I follow the pairing the class already uses, a value property and a Txt property. The constructor already reads Localization.Keys.Ctrl.Service.Active, and that word in front of "3/10" reads well enough, so I reuse the key and invent none. A key of its own might give a nicer phrase, but it would have to exist in every language, which reaches beyond this class. The numbers themselves need no translation.

The copied text should carry the overview too, since it is meant to reflect the panel. I put it after the MQTT row, not under the title. The ten service lines then keep their order and position, so anyone reading the text from the top finds what is there today. It does mean that the text is one line longer, which is a visible difference and the reason the request states it. The line ends in Environment.NewLine like the others, so joining several panels' texts still works.

Several comments describe the present shape and need to follow. The one on the clipboard method promises ten data lines, and the closing remark says the text ends after the MQTT row; both become wrong. The constructor comment says each event only compares against the same two values, whereas an event with data now also builds a count. I narrow it to what remains true, that the rows are always assigned the same two strings.

On compatibility, CtrlViewModel creates this object with new ServicesViewModel(this) and exposes it as Services, and neither the constructor nor any existing property changes its signature. The new properties only add to the surface. Showing the overview next to the title of the collapsed panel still takes a binding in the view, which probably belongs in its markup; until that exists, the copied text is where a user sees the number.

A test should pin down the mixed reading giving "3/10", all flags off giving "0/10" and all on giving "10/10". It should check that an event with DataReceived false leaves the overview untouched, both before the first reading and after one. A swap of two flags should raise no notification for ActiveServices while the two rows still raise theirs. For the clipboard, I would assert that the last line is the overview and that everything before it matches the text as it is composed now.

@@ -3,8 +3,9 @@
  * label (…Txt) filled from localized text, and a nullable value that holds status text. The
  * constructor caches the localized "active" and "not active" texts and then calls InitData.
  * OnInitData puts the InitTxt placeholder in every value. Each status event that carries data
- * overwrites all ten values from the flags in d.System. OnGetClipBoardTxt writes the labels and
- * values as plain text in a fixed order.
+ * overwrites all ten values from the flags in d.System and sets an overview such as "3/10", which
+ * tells how many of the services are active. OnGetClipBoardTxt writes the labels and values as
+ * plain text in a fixed order, with the overview last.
  */
 using FENTATIA.Model.CtrlManager.CtrlData;
 using System;
@@ -36,24 +37,29 @@
     private string? _enelX;
     private string? _edp;
     private string? _mqtt;
+    /// <summary>
+    /// Overview text such as "3/10": active services out of all services. Null until assigned.
+    /// </summary>
+    private string? _activeServices;
 
     public ServicesViewModel(CtrlViewModel vm) : base(vm)
     {
         IsCollapsed = true;
         Title = (string)Localization.Keys.Ctrl.Service.Title;
         // Both status texts are read from localization here, not on every event, so each event
-        // only compares references and strings against the same two values.
+        // assigns the same two strings to the service rows.
         _active = (string)Localization.Keys.Ctrl.Service.Active;
         _activeNot = (string)Localization.Keys.Ctrl.Service.ActiveNot;
         InitData();
     }
 
     /// <summary>
-    /// Resets only the ten status values to the placeholder. The localized labels keep whatever
-    /// text they hold.
+    /// Resets the ten status values and the overview to the placeholder. The localized labels keep
+    /// whatever text they hold.
     /// </summary>
     protected override void OnInitData()
     {
+        ActiveServices = InitTxt;
         WebApi = InitTxt;
         SecureBridge = InitTxt;
         Vpn = InitTxt;
@@ -372,9 +378,46 @@
     }
 
     /// <summary>
+    /// Label for the overview. It reuses the localized "active" text, so the pair reads like
+    /// "active: 3/10".
+    /// </summary>
+    private string _activeServicesTxt = (string)Localization.Keys.Ctrl.Service.Active;
+
+    /// <summary>
+    /// Number of active services out of all services, as of the last status event that carried
+    /// data. Lets the view summarize the panel while it is collapsed.
+    /// </summary>
+    public string? ActiveServices
+    {
+        get => _activeServices;
+        set
+        {
+            if (string.Equals(_activeServices, value, StringComparison.Ordinal))
+                return;
+
+            _activeServices = value;
+            OnPropertyChanged(nameof(ActiveServices));
+        }
+    }
+
+    public string ActiveServicesTxt
+    {
+        get => _activeServicesTxt;
+        set
+        {
+            if (string.Equals(_activeServicesTxt, value, StringComparison.Ordinal))
+                return;
+
+            _activeServicesTxt = value;
+            OnPropertyChanged(nameof(ActiveServicesTxt));
+        }
+    }
+
+    /// <summary>
     /// Maps each boolean flag in d.System to one of the two cached texts. For example, VpnOn true
     /// sets Vpn to _active and VpnOn false sets it to _activeNot. All ten flags are applied on the
-    /// same event, so the rows never mix readings from different events.
+    /// same event, so the rows never mix readings from different events. The overview is counted
+    /// from the same flags.
     /// </summary>
     protected override void OnStatusEvent(CtrlData d)
     {
@@ -382,18 +425,36 @@
         // reported text, or the InitTxt placeholder, instead of switching to "not active".
         if (d.System.DataReceived)
         {
+            var active = 0;
+            var total = 0;
+
+            // Returns the text for a flag and tallies that same flag, so the overview cannot
+            // disagree with the rows.
+            string StatusText(bool on)
+            {
+                total++;
+                if (!on)
+                    return _activeNot;
+
+                active++;
+                return _active;
+            }
+
             // Each assignment goes through the property setter, so only services whose text
             // actually changed notify the view.
-            WebApi = d.System.WebApiOn ? _active : _activeNot;
-            SecureBridge = d.System.SecureBridgeOn ? _active : _activeNot;
-            Vpn = d.System.VpnOn ? _active : _activeNot;
-            Report = d.System.ReportOn ? _active : _activeNot;
-            Em2 = d.System.Em2On ? _active : _activeNot;
-            Azure = d.System.AzureOn ? _active : _activeNot;
-            Aws = d.System.AwsOn ? _active : _activeNot;
-            EnelX = d.System.EnelXOn ? _active : _activeNot;
-            Edp = d.System.EdpOn ? _active : _activeNot;
-            Mqtt = d.System.MqttOn ? _active : _activeNot;
+            WebApi = StatusText(d.System.WebApiOn);
+            SecureBridge = StatusText(d.System.SecureBridgeOn);
+            Vpn = StatusText(d.System.VpnOn);
+            Report = StatusText(d.System.ReportOn);
+            Em2 = StatusText(d.System.Em2On);
+            Azure = StatusText(d.System.AzureOn);
+            Aws = StatusText(d.System.AwsOn);
+            EnelX = StatusText(d.System.EnelXOn);
+            Edp = StatusText(d.System.EdpOn);
+            Mqtt = StatusText(d.System.MqttOn);
+
+            // Must follow the rows, because the tallies are complete only after the last one.
+            ActiveServices = $"{active}/{total}";
         }
 
         // The error text follows DataReceived on every event, including events without data, so it
@@ -403,8 +464,8 @@
 
     /// <summary>
     /// Builds the text by concatenation: Separator, a title line, Separator again, then one "label:
-    /// value" line per service in the same order as the properties. With ten services this gives
-    /// ten data lines, each ending in Environment.NewLine.
+    /// value" line per service in the same order as the properties, and the overview line last.
+    /// With ten services this gives eleven data lines, each ending in Environment.NewLine.
     /// </summary>
     protected override string OnGetClipBoardTxt()
     {
@@ -425,8 +486,9 @@
         txt += $"{EnelXTxt}: {EnelX}{Environment.NewLine}";
         txt += $"{EdpTxt}: {Edp}{Environment.NewLine}";
         txt += $"{MqttTxt}: {Mqtt}{Environment.NewLine}";
-
-        // The result ends with a line break after the MQTT row, so several panels' texts can be
+        txt += $"{ActiveServicesTxt}: {ActiveServices}{Environment.NewLine}";
+
+        // The result ends with a line break after the overview, so several panels' texts can be
         // joined directly.
         return txt;
     }
